Every moral rule gives the same opinion per point of strength: a fixed 6%, written into the code. A rule's modifier impact can already be set through a game parameter under the rule's name, but the weight of its opinion cannot. The only way to make one act matter more to witnesses is to raise its strength, which also changes the icons shown.

Let designers set this per rule with an optional parameter, "<Name>.OpinionPerStrength", for example "0.1". Rules without it must behave as today. Unreadable, non-finite or negative values should be logged as warnings and the 6% used instead.

The opinion a moral rule produces comes from InitialIntensity, which multiplies Strength by the literal .06f and then by the outcome's OpinionRatio. The first factor belongs to the rule and the last to the act, but the middle one is the same for every rule in the game. Nothing outside the code can change it, either for one rule or for all of them.

That matters because Strength does more than one job. According to the comment at the top, its size also sets how many icons are shown. A designer who wants kin-related acts to sting more, without presenting them as a graver rule, has no way to say so. Raising Strength from 3 to 5 raises the opinion, but it also puts five icons in front of the text.

The class already has a pattern for this kind of tuning. The modifier impact list is described as parsed lazily from a parameter that starts with the rule's name, and the comment on Name lists the suffixes in use. A further suffix, ".OpinionPerStrength", fits beside them, and a designer who has set a modifier impact will know where to look. For a rule created as "Kinship.NormalKinshipMoralRule", which the kinship factory does today, the key is "Kinship.NormalKinshipMoralRule.OpinionPerStrength".

I considered a constructor argument instead. It would put the number back into code, spread over whichever factories build the rules, and the value would then have to be stored with each rule to survive a load. A persisted field would change what is saved, and I want to leave that alone. Reading a parameter on demand needs neither, and existing constructor calls keep compiling because the signature stays as it is.

The value is therefore read on first use and kept in a nullable float without a persistence attribute, like the cached modifier list next to it. Null means "not read yet", which is also what a freshly loaded rule should start with, so loading needs no extra step. The cost is that a parameter changed while the game runs is not noticed by a rule that has already read it. The modifier list is cached in the same manner, so I accept that here too.

Take a rule with Strength -3 and an OpinionRatio of 1. The present expression gives -3 * .06 * 1, which is -0.18. With the parameter set to "0.1", the new expression gives -0.30, while Strength is still -3. A rule with Strength 2, the same ratio and no parameter gives 0.12 before and after, because the default is the same .06f and the factors are multiplied in the same order.

I fetch the parameter as a string and parse it myself. The modifier impact is probably fetched as a string as well, and I would rather not assume that a numeric getter exists. Parsing uses the invariant culture, so "0.1" means the same on a machine whose locale writes decimals with a comma. NumberStyles.Float does not permit a thousands separator, so "0,1" is rejected outright and cannot quietly turn into 1. This is why System.Globalization is needed.

A missing or empty parameter is the normal case, so it returns the default silently. Text that does not parse is a mistake in the data, and it gets a warning that names the key and the value before the default is used. Throwing would be louder, but the value is read while an opinion is being worked out, and one typo in a balancing file should not stop the game there. The log line carries enough for someone to find and correct the entry.

Negative values need their own decision. Strength carries the sign, and that sign also feeds the rule type, as the comment on mitigation says. A weight of "-0.1" on a rule of strength -3 would give +0.30, so witnesses would approve of an act that is still presented as a violation. I treat that as invalid and fall back to the default. Infinity and NaN are refused in the same check, since some runtimes accept their symbols when parsing and either would spoil any sum of opinions.

Zero is allowed on purpose. It makes InitialIntensity zero whatever the strength, which is a sensible way to say that a rule is stated but carries no weight of its own. A rule whose strength is already 0 gives zero intensity now and will continue to do so with any accepted weight. I do not add an upper limit, because nothing here tells me what a reasonable maximum would be, and Strength has no visible limit in this property either.

A few comments have to follow the behaviour. The summary on InitialIntensity says the amount is 6% of the strength, which becomes only the default. The overview at the top should mention the parameter, because that is where a reader learns how strength turns into opinion. The comment on Name should include the new suffix, or the list of keys it gives would be incomplete.

A test should pin the unset case first: strength 2 and ratio 1 give 0.12. It should then check that "0.1" turns strength -3 into -0.30 within a small tolerance, that "0" gives zero, and that "abc", "0,1" and "-0.1" all yield the default result. Running the "0.1" case under a comma-decimal culture would guard the invariant parsing. One thing I still have to check is that the parameter lookup returns its null default quietly for a missing key, since most rules will take that path.

@@ -2,7 +2,9 @@
  * Binds a signed strength to a moral act outcome, and produces the opinion effect and the rule
  * text for that act. The act type and the sign of Strength together give a MoralRuleType, which
  * chooses the icon. The size of Strength sets how many icons are shown and, through
- * InitialIntensity, how strong the Honour-category opinion is. Text is built from keys prefixed by
+ * InitialIntensity, how strong the Honour-category opinion is. The opinion given per point of
+ * strength can be set for a single rule with the parameter "<Name>.OpinionPerStrength"; rules
+ * without that parameter share one default. Text is built from keys prefixed by
  * Name, using a parameter dictionary that merges the outcome's entries with extras added through
  * AddParameter. Subclasses hook in through ExtendTextGenerationDictionary, PostProcess and
  * AppendOutcomeText. The constructor does not set MoralActOutcome, so it must be assigned before
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -34,6 +37,15 @@
 		private static readonly bool IsTraceLoggingEnabled = false;
 
 		/// <summary>
+		/// Opinion given per point of strength by every rule that does not set its own value.
+		/// </summary>
+		private const float DefaultOpinionPerStrength = .06f;
+		/// <summary>
+		/// Appended to Name to form the key of the optional parameter that replaces the default.
+		/// </summary>
+		private const string OpinionPerStrengthSuffix = ".OpinionPerStrength";
+
+		/// <summary>
 		/// Each rule type has a plain icon and a mitigated icon, and every mitigated icon uses the
 		/// UIImportant colour.
 		/// </summary>
@@ -80,9 +92,24 @@
 		public int Strength { get; protected set; }
 
 		/// <summary>
-		/// initial opinion amount is 6% of the strength of the rule
-		/// </summary>
-		float IOpinionSource.InitialIntensity { get { return this.Strength * .06f * this.MoralActOutcome.OpinionRatio; } }
+		/// initial opinion amount is the strength of the rule times its opinion per point of
+		/// strength, which is 6% unless the rule has a parameter of its own
+		/// </summary>
+		float IOpinionSource.InitialIntensity { get { return this.Strength * this.OpinionPerStrength * this.MoralActOutcome.OpinionRatio; } }
+
+		/// <summary>
+		/// Read lazily from the parameter "&lt;Name&gt;.OpinionPerStrength" and cached; never
+		/// negative, so the sign of the opinion always comes from Strength.
+		/// </summary>
+		private float OpinionPerStrength {
+			get {
+				// The cache is not persisted, so after a load the parameter is read again.
+				if(this._OpinionPerStrength == null) {
+					this._OpinionPerStrength = ReadOpinionPerStrength();
+				}
+				return this._OpinionPerStrength.Value;
+			}
+		}
 
 		/// <summary>
 		/// Parsed lazily from the parameter "&lt;Name&gt;.ModifierImpact" and cached, so the parse
@@ -119,6 +146,11 @@
 		private XList<ModifierImpact> ModifierImpactList;
 
 		/// <summary>
+		/// Cache for OpinionPerStrength; null until the first access.
+		/// </summary>
+		private float? _OpinionPerStrength;
+
+		/// <summary>
 		/// For ThouShaltNot and Crime acts, strength 0 or above counts as mitigated; for every
 		/// other act type, strength 0 or below does. So zero is mitigated in all branches. Example:
 		/// a Crime with strength -3 gives ThouShaltNot, and the same crime at 0 gives
@@ -171,8 +203,8 @@
 		private Dictionary<string, object> _TextGenerationDictionary;
 
 		/// <summary>
-		/// Prefix for the parameter keys ".Description", ".OpinionDescription" and
-		/// ".ModifierImpact".
+		/// Prefix for the parameter keys ".Description", ".OpinionDescription",
+		/// ".ModifierImpact" and ".OpinionPerStrength".
 		/// </summary>
 		[PersistableField]
 		protected string Name;
@@ -195,6 +227,32 @@
 		/// </summary>
 		public override string ToString() {
 			return "{" + this.Name + ", " + (this.MoralActOutcome == null ? "" : this.RuleType.ToString() + ", ")+ this.Strength.ToString() + "}";
+		}
+
+		/// <summary>
+		/// A missing or empty parameter gives the default. A value that cannot be used gives the
+		/// default too, with a warning. Example: "0.1" makes a rule of strength -3 give -0.3
+		/// before the opinion ratio is applied.
+		/// </summary>
+		private float ReadOpinionPerStrength() {
+			string key = this.Name + OpinionPerStrengthSuffix;
+			string configuredValue = Parameters.GetString(key, null);
+			if(string.IsNullOrEmpty(configuredValue)) {
+				return DefaultOpinionPerStrength;
+			}
+
+			float opinionPerStrength;
+			if(!float.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out opinionPerStrength)) {
+				Log.Warn("Parameter " + key + " is not a number: " + configuredValue);
+				return DefaultOpinionPerStrength;
+			}
+
+			// A negative value would turn disapproval of a violation into approval.
+			if(float.IsNaN(opinionPerStrength) || float.IsInfinity(opinionPerStrength) || opinionPerStrength < 0f) {
+				Log.Warn("Parameter " + key + " must be finite and not negative: " + configuredValue);
+				return DefaultOpinionPerStrength;
+			}
+			return opinionPerStrength;
 		}
 
 		void IInitializable.Initialize(Game game) {
